A dash that gets interrupted is not really stopped. If the imp is struck while charging, the charge still launches half a second later. It aims along whichever way the spin left it facing, then rushes off once the stun ends. A running dash carries on at full speed after a stun. Leaving the trigger zone and coming back mid-charge can launch a dash with the dash state already cleared. Respawning only moves the imp: a dash, stun or spin in progress carries on from the start point, and the imp keeps acting during the two-second wait. Every interruption should cancel the dash cleanly, and respawn should return the imp to a clean state at its start.

The dash is a coroutine that sets dashing, zeroes speed, turns on the charge emitter and then waits dashIdle seconds. After the wait it only checks whether player is set. If so, it picks a target 2 units past the player along transform.forward, clears chase, sets speed to dashSpeed and swaps emitters. Nothing that happens during the wait can stop that second half. HitPlayer, the arrival check in Update and the walk-home branch all clear dashing, but the coroutine never looks at dashing again, so clearing it does not cancel anything.

The hit case shows this most plainly. With the defaults, dashIdle is 0.5, hitStunLength is 2 and the spin runs at 250 degrees a second. Say Dash starts at t = 0 and AttackHit arrives at t = 0.2. The coroutine still wakes at t = 0.5, when the imp has turned about 75 degrees away from its aim. It computes moveLoc from that facing, clears chase and sets speed to 10. The dashing emitter comes on while the imp is still spinning. At t = 2.2 the stun ends, and the imp rushes to a point the player was never near. If the hit lands during a running dash instead, the emitter stays on through the spin and the dash continues afterwards, which is just as wrong.

A second path is subtler. The arrival check ends a dash whenever dashing is true and the imp is within 1 unit of moveLoc. That includes the charge, when the imp stands still and moveLoc still holds the last chase target. In that case dashing goes false and speed goes back to baseSpeed, but the coroutine launches anyway. From then on, arrival never ends the run because dashing is false. The imp keeps dashSpeed and chase false, hopping between player positions at full speed until the countdown starts another Dash.

TrigOff has a similar gap. It does not touch the dash at all. The walk-home branch clears dashing every frame, but dashCountdown is left at or below zero, so the imp charges at once when the player re-enters. If the player re-enters before dashIdle runs out, the old coroutine finds player set again and launches with dashing false, which leads to the same runaway.

Respawn only sets transform.position after two seconds. Update keeps running during the wait, so the imp can still chase, dash and touch the player while the respawn effect plays at the start. Afterwards it arrives with whatever dash, stun, emitters, rotation and moveLoc it had. With a leftover dash target, it runs straight back across the level.

The common cause is that ending a dash is written out twice, once in the arrival block and once in HitPlayer, while two other places do a partial version of it. None of them can reach the coroutine. I want one method that ends a charge or a running dash. It will do exactly what the two existing copies do: clear dashing, turn off the dashing emitter, restore baseSpeed, set chase and reset dashCountdown to dashWait. It will also turn off the charge emitter and invalidate any Dash coroutine still waiting. HitPlayer, arrival, AttackHit, TrigOff, the walk-home branch and Respawn all call it when dashing is true.

To invalidate the coroutine, I use an integer token instead of StopCoroutine. Dash takes its own number from ++dashToken at the start, and the end-dash method moves dashToken on. After the wait, Dash compares the two and yields break on a mismatch. This needs nothing beyond plain C#. It does not depend on how the coroutine was started, since StartCoroutine(Dash()) is called with an enumerator. It also keeps working if a subclass overrides Dash, as long as the override keeps the check. Because the end-dash method has already restored speed, chase, the emitters and the countdown, the cancelled coroutine has nothing to tidy.

For the arrival problem I add a dashCharging flag. It is true only between the start of Dash and the token check. Arrival then ends a dash only when dashing is set and dashCharging is not. During the charge, arrival just refreshes moveLoc to the player's ground position, which is harmless because the dash target is computed afterwards anyway. I considered skipping the arrival test entirely while dashing, but after launch the arrival test is the one thing that ends the run, so it has to stay active there.

Respawn gets a respawning flag that makes Update return at once. Before the wait, Respawn ends any dash, clears hit and stun, and turns off hitEmitter. After the wait, it switches the CharacterController off around the jump so the controller probably takes the new position as it stands. It sets the rotation from startRot, sets currentLoc to startLoc, and sets moveLoc to the player's ground position if there is a player, otherwise to startLoc. With no player and activate still set, the walk-home branch finds the imp already in range and lets it go idle as before.

The walk-home branch currently forces the emitters off and clears dashing every frame. It now ends the dash only if one is in progress and keeps setting speed to baseSpeed. The emitters can only be on during a charge or run, and every way out of those now goes through the end-dash method or the coroutine's own no-player branch. That branch remains for a player object that disappears without TrigOff.

Some differences are visible to callers, and I accept them. HitPlayer on a dashing imp still leaves dashing false, speed at baseSpeed, chase true and the countdown reset, so a test that sets dashing and calls HitPlayer gets what it gets today. It now also turns the charge emitter off and stops a pending charge. TrigOff during a dash now resets the countdown and sets chase, exactly as a finished dash does. Respawn now restores rotation and freezes the imp during its wait. The end-dash method is public and virtual like everything else on the class, so subclasses can reuse it.

The new behaviour for the earlier example is as follows. The hit at t = 0.2 ends the dash: dashToken moves from 1 to 2, speed becomes 1, chase is true and the countdown is 3. At t = 0.5 the coroutine sees 1 against 2 and stops. When the stun ends at t = 2.2, the imp turns toward the player at base speed and the next charge comes 3 seconds later. In the charge-arrival case, dashing stays true through the charge and the run ends at its target as designed.

A test should check the following cases. First, after AttackHit during a charge and dashIdle passing, speed is not dashSpeed and dashing is false. Second, HitPlayer during a charge keeps speed at baseSpeed once dashIdle passes. Third, arrival within 1 unit of moveLoc during a charge leaves dashing true. Fourth, Respawn leaves the imp at startLoc with startRot and no stun, and it does not move during the wait.

The header comment and the dashCountdown comment need updating to mention calling off a dash. The arrival comment needs the same, and the Dash summary should now describe the stale-charge exit alongside the missing-player case.

@@ -3,7 +3,10 @@
  * and moves with a CharacterController, keeping every target at its starting height so it stays
  * level. With dash set, it waits dashWait seconds, charges in place, then rushes past the player
  * before it goes back to chasing. AttackHit stuns it in a spin. TrigOff sends it walking back to
- * its start, where it takes its starting rotation and goes idle.
+ * its start, where it takes its starting rotation and goes idle. A hit, touching the player,
+ * TrigOff and Respawn all call off a charge or dash in progress, so a charge that is cut short
+ * never launches later. Respawn holds the enemy still for its two seconds, then puts it back at
+ * its start with its starting rotation and no stun.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +36,24 @@
 	public float dashIdle = 0.5f;
 	public float dashWait = 3f;
 	/// <summary>
-	/// Seconds left before the next dash; it stays at or below zero while a dash runs and is reset
-	/// to dashWait when the dash ends.
+	/// Seconds left before the next dash; it stays at or below zero while a dash charges or runs and
+	/// is reset to dashWait when the dash ends or is called off.
 	/// </summary>
 	private float dashCountdown;
+	/// <summary>
+	/// True only during the dashIdle charge, before the dash target is picked; dashing is true for
+	/// both the charge and the run.
+	/// </summary>
+	private bool dashCharging;
+	/// <summary>
+	/// Moves on every time a dash ends. Each Dash coroutine keeps the value it started with and
+	/// stops after its charge if the value has moved on, so an ended charge cannot launch.
+	/// </summary>
+	private int dashToken;
+	/// <summary>
+	/// Set while Respawn waits; Update does nothing until the enemy is back at its start.
+	/// </summary>
+	private bool respawning;
 	public GameObject dashChargeEmitter;
 	public GameObject dashingEmitter;
 
@@ -74,6 +91,11 @@
 
 	public virtual void Update () {
 		Vector3 forward;
+
+		// The enemy stays where it is while Respawn waits to move it.
+		if (respawning)
+			return;
+
 		// Gravity is added to the move only in the return-home branch; the chase branch moves
 		// along forward alone.
 		gravity = new Vector3(0, -gravNum, 0);
@@ -103,18 +125,15 @@
 				}
 			}
 
-			// On reaching the target, a finished dash hands back to chasing, and the next target
-			// becomes the player's current ground position.
+			// On reaching the target, a dash that has left its charge hands back to chasing, and
+			// the next target becomes the player's current ground position. During the charge the
+			// enemy stands still, so being within reach of an old target then must not end the
+			// dash: the charge would still launch afterwards with dashing already cleared, and
+			// nothing would bring the speed back down.
 			if (Vector3.Distance(transform.position, moveLoc) < 1) {
 
-				if (dashing) {
-					dashing = false;
-					if (dashingEmitter)
-						dashingEmitter.active = false;
-					speed = baseSpeed;
-					chase = true;
-					dashCountdown = dashWait;
-				}
+				if (dashing && !dashCharging)
+					EndDash();
 
 				currentLoc = moveLoc;
 				moveLoc = new Vector3(player.transform.position.x, startHeight, player.transform.position.z);
@@ -133,13 +152,11 @@
 		}
 		else if (activate) {
 
-			dashing = false;
+			// With the player gone, a charge or dash still in progress is called off so the walk
+			// home runs at baseSpeed with both dash emitters off.
+			if (dashing)
+				EndDash();
 			speed = baseSpeed;
-
-			if (dashChargeEmitter)
-				dashChargeEmitter.active = false;
-			if (dashingEmitter)
-				dashingEmitter.active = false;
 
 			if (Vector3.Distance(transform.position, moveLoc) < 1) {
 				currentLoc = moveLoc;
@@ -167,16 +184,27 @@
 	/// <summary>
 	/// Holds still for dashIdle seconds with the charge emitter on, then aims 2 units beyond the
 	/// player along its current facing; facing +x with the player at x 4 gives a target at x 6. If
-	/// the player has left in the meantime, the dash is called off and the countdown restarts.
+	/// the dash was ended during the charge, by a hit, touching the player, TrigOff or Respawn, it
+	/// stops there without launching. If the player object is gone without TrigOff having been
+	/// called, the dash is called off and the countdown restarts.
 	/// </summary>
 	public virtual IEnumerator Dash() {
+		int token = ++dashToken;
 
 		dashing = true;
+		dashCharging = true;
 		speed = 0;
 		if (dashChargeEmitter)
 			dashChargeEmitter.active = true;
 
 		yield return new WaitForSeconds(dashIdle);
+
+		// Anything that ended this dash during the charge moved dashToken on and already put
+		// speed, chase, the emitters and the countdown back.
+		if (token != dashToken)
+			yield break;
+
+		dashCharging = false;
 
 		if (player) {
 			moveLoc = new Vector3(player.transform.position.x, startHeight,
@@ -208,6 +236,8 @@
 	}
 
 	public virtual void TrigOff(GameObject subject) {
+		if (dashing)
+			EndDash();
 		player = null;
 		currentLoc = transform.position;
 		moveLoc = startLoc;
@@ -216,6 +246,11 @@
 	public virtual IEnumerator AttackHit() {
 		hit = true;
 		stun = hitStunLength;
+
+		// The spin would otherwise leave a charge to aim along whatever way the enemy happens to
+		// face, and a running dash to carry on at dashSpeed once the stun ends.
+		if (dashing)
+			EndDash();
 
 		if (hitEmitter) {
 			hitEmitter.active = true;
@@ -225,25 +260,63 @@
 	}
 
 	public virtual void HitPlayer() {
-		if (dashing) {
-			dashing = false;
-			if (dashingEmitter)
-				dashingEmitter.active = false;
-			speed = baseSpeed;
-			chase = true;
-			dashCountdown = dashWait;
-		}
-	}
-
+		if (dashing)
+			EndDash();
+	}
+
+	/// <summary>
+	/// Ends a charge or a running dash and hands back to chasing: both dash emitters go off, speed
+	/// returns to baseSpeed, chase is set and the countdown restarts from dashWait. Moving dashToken
+	/// on makes a Dash coroutine that is still charging stop after its wait instead of launching.
+	/// </summary>
+	public virtual void EndDash() {
+		dashToken++;
+		dashing = false;
+		dashCharging = false;
+		if (dashChargeEmitter)
+			dashChargeEmitter.active = false;
+		if (dashingEmitter)
+			dashingEmitter.active = false;
+		speed = baseSpeed;
+		chase = true;
+		dashCountdown = dashWait;
+	}
+
+	/// <summary>
+	/// Shows sharkRespawn at the start for two seconds while the enemy holds still, then moves the
+	/// enemy back to startLoc with its starting rotation. Any charge, dash or stun is cleared first.
+	/// With a player still set it picks up the chase from there; without one it is already home.
+	/// </summary>
 	public virtual IEnumerator Respawn() {
 		GameObject tempSpawn = null;
 
+		respawning = true;
+		if (dashing)
+			EndDash();
+		hit = false;
+		stun = 0;
+		if (hitEmitter)
+			hitEmitter.active = false;
+
 		if (sharkRespawn)
 			tempSpawn = (GameObject)Instantiate(sharkRespawn, startLoc, Quaternion.identity);
 
 		yield return new WaitForSeconds(2);
 
 		Destroy(tempSpawn);
+
+		// The controller is switched off around the jump so it takes the new position as it stands.
+		controller.enabled = false;
 		transform.position = startLoc;
+		transform.rotation = Quaternion.Euler(startRot);
+		controller.enabled = true;
+
+		currentLoc = startLoc;
+		if (player)
+			moveLoc = new Vector3(player.transform.position.x, startHeight, player.transform.position.z);
+		else
+			moveLoc = startLoc;
+
+		respawning = false;
 	}
 }
